The admin start page always lists exactly the ten newest log entries of the current user. Someone checking earlier activity has no way to see further back from there. Let the page address carry an optional number, as in `?logs=50`, that sets how many entries appear, up to one hundred. Without a usable number the page should keep showing ten.

The log query has its size written into the SQL text: `select top 10 * from JF_Log`, filtered by `UserName` and ordered by `DateAndTime desc`. The filter and the order are right for a start page, but the literal 10 means nothing in the request can widen the list. If a user has 40 entries, the thirty older ones can't be reached from this page, whatever address is used.

A value in the query string suits this best. It needs no new control in the markup, can be bookmarked, and leaves the plain address behaving as it does now. Paging would be the larger answer, but it needs links and a second query, which is a lot for a glance at recent activity. Simply raising the literal would lengthen the page for everybody, including those content with ten. I'm using the name `logs` because it says what is being counted.

The number has to be settled before it goes into the statement. I parse it to an `int` and join that integer into the text after `top`, while the user name stays a parameter as it is today. Older SQL Server versions don't accept a variable after `top`, so joining a checked integer is the form that works everywhere. I use `int.Parse` with catches for `FormatException` and `OverflowException`, since the code looks written for an early framework that probably lacks `TryParse`. Catching them also matters because the query is built when the connection is already in use, and a mistyped address shouldn't break the start page at that point.

With `?logs=50` the present code ignores the value and runs `select top 10`; the new code runs `select top 50`. With `?logs=500` it is ten rows today and one hundred afterwards, because the upper limit keeps one request from pulling a whole log table into the Repeater. A missing value, an empty one, `abc`, `0` and `-5` all give ten, as now. A number too large for an `int` also falls back to ten instead of the limit; I accept that, since such a value is hardly a real request. A repeated parameter such as `logs=20&logs=30` arrives as `20,30`, which doesn't parse, so it gives ten too.

The summary at the top of the file speaks of the ten newest rows, which stops being the whole truth, so it needs to state the option and its limit. `Request.RawUrl`, passed to `GetUserCookies`, will now contain the parameter when one is given; that method probably only uses it as a return address, but this is worth checking. Tests should pin down the row count for no parameter, for 1, 50, 100 and 101, and for text, zero and negative input, with the newest entries still first.

@@ -1,7 +1,8 @@
 /*
  * Fills the admin start page. Two labels get fixed HTML on every request. On first load only, it
  * opens the connection and shows the article and category counts, the current user's LogCount and
- * ErrLogCount from JF_User, and that user's ten newest JF_Log rows in a Repeater. Both user
+ * ErrLogCount from JF_User, and that user's newest JF_Log rows in a Repeater: ten, or the number
+ * given as logs in the query string, up to a hundred. Both user
  * queries take the name from inc.GetUserCookies with the raw URL.
  */
 using System;
@@ -51,6 +52,38 @@
 		}
 		#endregion
 
+		private const int DefaultLogRows=10;
+		private const int MaxLogRows=100;
+
+		/// <summary>
+		/// Number of log rows to list, taken from logs in the query string. A missing or unusable
+		/// value gives DefaultLogRows, and a larger one than MaxLogRows is cut to MaxLogRows.
+		/// </summary>
+		private int GetLogRows()
+		{
+			string logs=Request.QueryString["logs"];
+			if(logs==null)
+				return DefaultLogRows;
+
+			int rows;
+			try
+			{
+				rows=int.Parse(logs);
+			}
+			catch(FormatException)
+			{
+				return DefaultLogRows;
+			}
+			catch(OverflowException)
+			{
+				return DefaultLogRows;
+			}
+
+			if(rows<1)
+				return DefaultLogRows;
+			return Math.Min(rows,MaxLogRows);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			SystemInfo.Text="<strong>渐飞网站管理系统企业版<font color=red> v3.2</font></strong><br>&nbsp;&nbsp;官方网站:<a href='http://www.cms-vendor.example/' target='_blank'>http://www.cms-vendor.example</a><br>&nbsp;&nbsp;官方论坛:<a href='http://bbs.cms-vendor.example/' target='_blank'>http://bbs.cms-vendor.example</a><br>&nbsp;&nbsp;帮助文档:<a href='http://help.cms-vendor.example/' target='_blank'>http://help.cms-vendor.example</a>";
@@ -79,7 +112,9 @@
 				// enabled.
 				dr_user.Close();
 
-				SqlCommand cmd_log = new SqlCommand("select top 10 * from JF_Log where UserName=@UserName order by DateAndTime desc",conn.dbconn);
+				// The row count is joined into the text because older SQL Server versions take no
+				// parameter after top. It is always an integer from 1 to MaxLogRows.
+				SqlCommand cmd_log = new SqlCommand("select top "+GetLogRows().ToString()+" * from JF_Log where UserName=@UserName order by DateAndTime desc",conn.dbconn);
 				cmd_log.Parameters.Add("@UserName",inc.GetUserCookies("UserName",Request.RawUrl));
 				SqlDataReader dr_log = cmd_log.ExecuteReader();
 				// The Repeater reads straight from the open reader during DataBind, so the reader
